A scene request that arrives while the previous scene is opening gets lost. If a scene asks for another one as it wakes up, or the completion callback asks for one, the request is ignored as if it were a double tap, and the player stays where they are. Such a request should go ahead once the opening scene is in, one at most; repeated taps and requests for the same scene should still be dropped. A scene name that cannot be loaded should be reported as an error naming the scene, leaving the current scene usable, instead of throwing a null reference at the caller.

The guard at the top of onLoadScene asks one question: is asyncLoad set? If it is, the request is logged as ignored and forgotten. That is right for a double tap, which is the case its comment has in mind, but asyncLoad stays set for longer than the period in which double taps happen.

The end of waitAndSwitch shows how long. The coroutine calls OnSwitchScene, yields on asyncLoad, hides the screen and only then sets asyncLoad to null. Activation wakes the objects of the new scene while that yield is still pending, so a request from an Awake or OnEnable in the new scene meets a non-null asyncLoad. Whether Start also falls inside that window depends on when the engine resumes the coroutine, and I do not want the result to hinge on it. The callback has the same problem: it runs right after isReady turns true, with asyncLoad still set.

Take "2.Home" opening, with something in it that asks for "5.Story" from Awake. Today the log reads "SceneLoadingHandle: 5.Story ignored, a scene is already loading", the callback of that second request never runs, and the player is left in "2.Home". The requesting code is told nothing, because the method returns void. With the new lines the log reads "SceneLoadingHandle: 5.Story waits until 2.Home is open", the coroutine finishes with "2.Home", and "SceneLoadingHandle: loading 5.Story" follows from an ordinary load.

I need a way to tell a stray tap from a deliberate redirect, and isReady already draws that line. It is false from the start of a load until the scene may open, which is when an impatient player taps again. It is true during the callback and the opening. The class comment says the scene opens at the end of that same frame, so there is hardly any room left for input from the old scene. So a request before isReady is dropped with the same text as now, and a request after it is kept.

Two further limits keep this tight. A request for the scene that is already opening is still dropped, because serving it would only load the same scene twice, and a scene that asked for itself on waking would never stop. That means remembering the name of the running load, hence loadingName. And only one request is held: if the callback and the new scene both ask, the first one wins, in keeping with the rule that later requests give way to the one already accepted.

One alternative is to let the newer request replace the running one. That does not work with this design, because an AsyncOperation held back by allowSceneActivation cannot be cancelled, and a further load would queue up behind it in the engine. Another is to clear asyncLoad before the yield, so the guard lets the request through. Then two coroutines overlap, and the older one would wipe the fields of the newer when it resumes, hiding its screen too if both use the same one. Waiting for the first scene to be in is the simple and safe order.

The held request needs its scene name, its callback and its screen, so that a fade request made during a loading-screen load still gets the fade screen. A small private class carries the three together and a null reference means nothing is waiting. It is private and not marked serializable, so it does not appear in the inspector.

Holding requests makes the second gap more pressing. LoadSceneAsync gives back null for a scene that is not in the build, and the very next statement today sets allowSceneActivation on that result. For a mistyped "2.Hom" the present lines log "SceneLoadingHandle: loading 2.Hom" and then throw a NullReferenceException into the caller. If a held request did the same, the exception would come out of the coroutine, with the code that asked long gone from the stack.

So the part that starts a load checks for null first. It logs an error that names the scene and returns before any screen is shown or any coroutine is started. For "2.Hom" that leaves asyncLoad null and isReady false, so the next valid request works normally. The callback does not run, since it means the scene is ready, which it is not. Direct callers notice one difference: they no longer get the exception, and their code after the call continues. I put that in the comment on OnLoadingSceneAsync, because a caller has to know it.

Splitting the start of a load from the decision about a request gives the held request a clean way in. When the coroutine ends it hides the old screen, clears asyncLoad, loadingName and isReady, and then starts whatever waits. The held field is emptied before the load starts, so the new load can hold a request of its own. If both loads use the same screen it is switched off and on within one step, with no frame drawn in between, though an animation on it would restart.

A callback that makes a request and then throws is covered as well. The exception is logged as before, the scene still opens, and the request survives because it sits in a field and not in the callback. Existing callbacks from UILoadingHandle and UITutorialHandle call OnSwitchScene on the pending load, and that method needs no change.

The risk I see is a pair of scenes that redirect to each other on waking. Today the drop happens to break that loop; afterwards they would alternate. That is a fault in such scenes and not something this class can judge, but it is worth checking that no scene probably relies on its early request being ignored.

Tests should pin down several things: a different scene requested from the callback loads after the first one is in, with its own callback run; the same from an Awake in the opening scene; a second request before the load is ready still logs the ignored text and never loads; a request for the scene being opened is dropped; of two requests during opening only the first is served. For an unknown name, the call does not throw, no screen appears, the callback stays silent and a valid request afterwards succeeds. The log line "SceneLoadingHandle: loading 4.GamePlay", which MapTests looks for, keeps its wording.

@@ -12,6 +12,9 @@
 /// UITutorialHandle) or leave that to the load (GameManager.OnLoadingSceneAsync callers); either
 /// way the scene opens at the end of that frame. OnSwitchScene before the load is ready does
 /// nothing, so no scene opens before the data that its Awake reads.
+/// A request for another scene that comes from onComplete, or from the new scene while it opens, is
+/// held and starts once that scene is in; one request is held at most. Every other request during a
+/// load is dropped.
 /// </summary>
 public class SceneLoadingHandle : MonoBehaviour
 {
@@ -22,9 +25,21 @@
     /// <summary>Shown while OnFadingSceneAsync runs.</summary>
     public GameObject objFading;
 
+    /// <summary>A scene request with all that is needed to start it later.</summary>
+    class LoadRequest
+    {
+        public string sceneName;
+        public Action onComplete;
+        public GameObject screen;
+    }
+
     AsyncOperation asyncLoad;
+    /// <summary>The scene that asyncLoad brings in; null while no load runs.</summary>
+    string loadingName;
     /// <summary>Set once the pending load may open; OnSwitchScene is ignored before that.</summary>
     bool isReady;
+    /// <summary>Made while the pending scene opens, starts once it is in; null if none.</summary>
+    LoadRequest heldRequest;
 
     /// <summary>
     /// GameManager's load is done when its last step, the check-in gifts, is in; that comes a few
@@ -52,6 +67,8 @@
 
     /// <summary>
     /// Loads sceneName behind the loading screen; onComplete runs when it is ready to open.
+    /// A scene that cannot be loaded is logged as an error: the current scene stays and onComplete
+    /// does not run.
     /// </summary>
     public void OnLoadingSceneAsync(string sceneName, Action onComplete)
     {
@@ -79,15 +96,50 @@
 
     void onLoadScene(string sceneName, Action onComplete, GameObject screen)
     {
-        // One load at a time: a second request while one runs (a double tap) is dropped.
-        if (asyncLoad != null)
+        if (asyncLoad == null)
+        {
+            startLoad(sceneName, onComplete, screen);
+            return;
+        }
+        // One load at a time, and a running one cannot be cancelled: a second request waits for it
+        // or is dropped.
+        if (canHold(sceneName))
+        {
+            Debug.Log("SceneLoadingHandle: " + sceneName + " waits until " + loadingName + " is open");
+            heldRequest = new LoadRequest
+            {
+                sceneName = sceneName,
+                onComplete = onComplete,
+                screen = screen
+            };
+        }
+        else
         {
             Debug.Log("SceneLoadingHandle: " + sceneName + " ignored, a scene is already loading");
-            return;
         }
+    }
+
+    /// <summary>
+    /// Before the pending load is ready, a second request is a double tap. After that it comes from
+    /// onComplete or from the opening scene and is meant, unless it asks for that same scene.
+    /// </summary>
+    bool canHold(string sceneName)
+    {
+        return isReady && heldRequest == null && sceneName != loadingName;
+    }
+
+    void startLoad(string sceneName, Action onComplete, GameObject screen)
+    {
         Debug.Log("SceneLoadingHandle: loading " + sceneName);
         isReady = false;
         asyncLoad = SceneManager.LoadSceneAsync(sceneName);
+        // Unity returns null for a scene that is not in the build.
+        if (asyncLoad == null)
+        {
+            Debug.LogError("SceneLoadingHandle: " + sceneName + " cannot be loaded, check its name and the build settings");
+            return;
+        }
+        loadingName = sceneName;
         asyncLoad.allowSceneActivation = false;
         setScreen(screen, true);
         StartCoroutine(waitAndSwitch(onComplete, screen));
@@ -103,7 +155,8 @@
         isReady = true;
         if (onComplete != null)
         {
-            // A failing callback is logged and the scene still opens.
+            // A failing callback is logged and the scene still opens; a request that the callback
+            // made before it failed stays held.
             try
             {
                 onComplete();
@@ -118,7 +171,21 @@
         yield return asyncLoad;
         setScreen(screen, false);
         asyncLoad = null;
+        loadingName = null;
         isReady = false;
+        startHeldRequest();
+    }
+
+    void startHeldRequest()
+    {
+        if (heldRequest == null)
+        {
+            return;
+        }
+        // Cleared first, so that the load it starts can hold a request of its own.
+        LoadRequest request = heldRequest;
+        heldRequest = null;
+        startLoad(request.sceneName, request.onComplete, request.screen);
     }
 
     void setScreen(GameObject screen, bool show)
